Coat painting only follows the first submesh of an Asksvin body. When the body skin sits in another material slot, or is split over several, the coat is worked out from the wrong or incomplete geometry. Support such bodies; single-slot bodies must look unchanged.

Painting takes its geometry from `baked.GetTriangles(0)`, next to the `uvs` and `vertices` of the whole baked mesh. That fixes the choice at submesh 0, whatever texture that submesh wears. The texture being painted arrives separately as `source`, and nothing here ties the two together. A body whose first slot is, say, claws and whose second slot is skin would have the skin texture painted from the claws' triangles. Texels that only the skin reaches would probably keep their stock colours.

The renderer already knows which slot shows which texture, so I want to select triangles by comparing each slot's `mainTexture` with `source`. Taking every submesh would be shorter, but it would mix in parts that use a different texture and whose UVs mean nothing on this one. Passing a slot index from the caller would handle a single misplaced slot but not a skin split over two, because both halves share one texture and need one combined result.

Take two submeshes with the skin in both slots. Today only submesh 0 contributes; afterwards the triangles of 0 and 1 are joined in that order. With another texture in slot 0 and skin in slot 1, today gives submesh 0 and the new choice gives submesh 1. With skin only in slot 0, both give exactly submesh 0, so ordinary bodies keep their look. A renderer may also have more materials than submeshes. Unity draws the surplus ones over the last submesh, so I clamp the index to that instead of asking for a submesh that does not exist.

If no slot shows `source`, perhaps because the materials were swapped beforehand, falling back to submesh 0 keeps the present result. Callers that only ask for a variant through `Refresh` need no change. The painted texture is probably reused per mesh, texture and variant, which still fits as long as renderers sharing a mesh use the same slot layout; that has to be checked. A test should pin down the split skin, the skin in slot 1 only, a surplus slot, and the fallback.

@@ -153,7 +153,7 @@
             renderer.BakeMesh(baked, false);
             var uvs = baked.uv;
             var vertices = baked.vertices;
-            var triangles = baked.GetTriangles(0);
+            var triangles = TexturedTriangles(baked, renderer, source);
             // Heights are vertex positions projected onto the owning Character's up axis,
             // expressed in the renderer's local space; without a Character, world up is used.
             var up = renderer.transform.InverseTransformDirection(transformUp(renderer)).normalized;
@@ -284,6 +284,24 @@
         }
     }
 
+    /// <summary>
+    /// Joins the triangles of every submesh whose material slot shows the source texture, in slot
+    /// order. Falls back to the first submesh when no slot shows it.
+    /// </summary>
+    private static int[] TexturedTriangles(Mesh mesh, SkinnedMeshRenderer renderer, Texture source)
+    {
+        var materials = renderer.sharedMaterials;
+        var triangles = new List<int>();
+        for (var slot = 0; slot < materials.Length; slot++)
+        {
+            if (!materials[slot] || materials[slot].mainTexture != source) continue;
+            // Unity draws surplus materials over the last submesh, so the index is clamped to it.
+            triangles.AddRange(mesh.GetTriangles(Mathf.Min(slot, mesh.subMeshCount - 1)));
+        }
+
+        return triangles.Count > 0 ? triangles.ToArray() : mesh.GetTriangles(0);
+    }
+
     private static Vector3 transformUp(SkinnedMeshRenderer r)
     {
         var c = r.GetComponentInParent<Character>(true);
